A timer counts down once and then sits ready, so anything periodic, such as a blink, a spawn interval or a cycling animation, has to be started again by its owner after every finish. When the length was chosen per activation, the owner must also remember that length, because the timer does not offer it back. We want a timer that can keep running at a fixed interval, from its configured or a given length, reporting each finish and going back to zero progress. It should be possible to halt it at once or let the current run be the last. One-shot timers must behave as they do today.

Today the countdown is strictly one-shot. Tick lowers Remaining and returns whether it reached zero, and from then on the timer is Ready and, as its comment says, never re-fires. That is right for a cooldown, but a periodic effect needs its owner to see the true result and call Start again, every time and in every place that wants it.

For a timer that uses its configured Duration, that restart is merely repetitive. For one started through Start(int) it is worse: the length goes into _runLength and is used for Progress, but Remaining is already zero when the run finishes, so nothing a caller can read still says how long it was. The owner has to store a second copy of a number the timer already holds. Since the timer has both the length and the moment of finishing, repetition belongs inside it.

I want repetition to be chosen at the start rather than through a freely settable switch. StartRepeating mirrors the existing pair of Start methods: one without arguments that takes the Duration, and one that takes a tick count. A settable flag would raise the question of what it means on a timer that is not running, and whether it outlives a Stop. With Repeating readable but only changed by the timer itself, I can hold a simple rule: it is never true on a Ready timer. Start clears it, Stop clears it, and StartRepeating sets it only for a positive length.

The finishing tick is where the behaviour is decided. When Remaining reaches zero and the timer repeats, Remaining goes straight back to _runLength and Tick still returns true. Take a length of 3. Under the present code four ticks return false, false, true, false, and Remaining goes 2, 1, 0, 0. In the new code a plain Start gives exactly the same, which matters because an existing test asserts that very sequence for a timer of 3 and then that it is Ready. After StartRepeating the results are false, false, true, false, then false, true, with Remaining at 2, 1, 3, 2, 1, 3. The interval is exactly three ticks, with no idle tick between runs. Waiting until the following tick to reload would make it four, a drift that is easy to miss in game logic.

That choice has a consequence for Progress. It is measured as one minus Remaining over _runLength, so for the repeating timer of 3 it goes 0, one third, two thirds and back to 0 on the finishing tick. It never shows 1.0 while repeating, and Ready never becomes true by itself either. For a looping animation this is what I want, since the end of one cycle and the start of the next are the same frame. It does make the present wording, 1.0 once elapsed, incomplete, so the comments on Ready and Progress have to say so. Code that waits for Ready must not be handed a repeating timer; it should use the result of Tick.

There are two sensible ways to end the repetition. Stop already means now, and it keeps that meaning while also dropping the repetition. The other need is to let a blink or cycle complete instead of cutting it mid-way, so StopRepeating only clears the flag. With a length of 3 and Remaining at 2, the next two ticks return false and true, and then the timer is Ready with Progress at 1.0. On a one-shot or finished timer the call changes nothing, so callers need no check first. Because Tick has already reloaded by the time it returns true, calling Stop in response to that result also works and leaves the timer Ready.

The edges follow from reusing Start(int) for the work. A negative length throws the same ArgumentOutOfRangeException before any state changes, so a repetition already under way survives a bad call. A length of zero is immediately Ready, as it is for a plain start, and Repeating stays false; Tick then returns false at its first check, and there is no question of a run that finishes without counting. A length of 1 is valid and returns true on every tick.

Changing Duration while the timer repeats needs a decision as well. The existing rule is that a running timer keeps its original length until the next start. I reload from _runLength and not from Duration, so the rule holds across repetitions and also covers lengths passed in by the caller. An automatic repetition is not a start in that sense, and the Duration comment should say it outright, since a reader could reasonably assume otherwise.

Tests should pin the tick results and Remaining over at least two full runs, with both the configured and the passed length, and Progress returning to zero on the finishing tick. They should also cover a changed Duration not affecting later runs, a plain Start ending the repetition, Stop against StopRepeating in the middle of a run, and the lengths 0 and 1. The existing one-shot sequence stays as it is and guards the default behaviour.

@@ -13,8 +13,9 @@
 
     /// <summary>
     /// Creates a timer. A non-zero <paramref name="duration"/> only becomes the length
-    /// <see cref="Start()"/> uses; it is not started. A zero duration suits overlays
-    /// whose length varies per activation, passed to <see cref="Start(int)"/> instead.
+    /// <see cref="Start()"/> and <see cref="StartRepeating()"/> use; it is not started.
+    /// A zero duration suits overlays whose length varies per activation, passed to
+    /// <see cref="Start(int)"/> or <see cref="StartRepeating(int)"/> instead.
     /// </summary>
     public TickTimer(int duration = 0)
     {
@@ -23,9 +24,10 @@
 
     /// <summary>
     /// The length, in ticks, that <see cref="Start()"/> counts — how long the
-    /// timer stays <see cref="Active"/> once started on its own. Changing it takes
-    /// effect on the next start; a timer already running keeps its original length
-    /// (its <see cref="Progress"/> is measured against that length).
+    /// timer stays <see cref="Active"/> once started on its own — and the length of
+    /// every run begun by <see cref="StartRepeating()"/>. Changing it takes effect on
+    /// the next start; a timer already running keeps its original length, through every
+    /// repetition too (its <see cref="Progress"/> is measured against that length).
     /// </summary>
     public int Duration
     {
@@ -41,14 +43,24 @@
     /// <summary><c>true</c> while counting down.</summary>
     public bool Active => Remaining > 0;
 
-    /// <summary><c>true</c> once counted down (or stopped) — the reverse of <see cref="Active"/>.</summary>
+    /// <summary>
+    /// <c>true</c> once counted down (or stopped) — the reverse of <see cref="Active"/>.
+    /// While <see cref="Repeating"/>, only stopping makes it so.
+    /// </summary>
     public bool Ready => Remaining == 0;
+
+    /// <summary>
+    /// <c>true</c> while each run is followed by another of the same length, as begun
+    /// by <see cref="StartRepeating()"/>. Never <c>true</c> on a <see cref="Ready"/> timer.
+    /// </summary>
+    public bool Repeating { get; private set; }
 
     /// <summary>
     /// How far through the length the current (or last) run has counted, 0.0 at the
     /// start and 1.0 once elapsed — the fraction <c>1 − Remaining / length</c>, for
     /// scaling an animation that spans the whole run without re-deriving the length
-    /// where <see cref="Start(int)"/> chose it.
+    /// where <see cref="Start(int)"/> chose it. A <see cref="Repeating"/> timer goes
+    /// back to 0.0 on the tick a run finishes and so never reports 1.0.
     /// </summary>
     public float Progress => _runLength > 0 && Remaining != 0
         ? 1f - (float)Remaining / _runLength
@@ -68,21 +80,52 @@
             throw new ArgumentOutOfRangeException(nameof(ticks), ticks, "A duration cannot be negative.");
         Remaining = ticks;
         _runLength = ticks;
+        Repeating = false;
     }
 
+    /// <summary>Starts counting down from <see cref="Duration"/> ticks, over and over.</summary>
+    public void StartRepeating() => StartRepeating(_duration);
+
+    /// <summary>
+    /// Starts counting down from <paramref name="ticks"/> ticks, over and over. The next
+    /// run begins on the tick the last one finishes, so <see cref="Tick"/> returns
+    /// <c>true</c> once every <paramref name="ticks"/> ticks. Zero is immediately
+    /// <see cref="Ready"/> and repeats nothing; a negative value throws.
+    /// </summary>
+    public void StartRepeating(int ticks)
+    {
+        Start(ticks);
+        Repeating = ticks > 0;
+    }
+
+    /// <summary>
+    /// Makes the current run the last: it counts out its remaining ticks, finishes as
+    /// usual and leaves the timer <see cref="Ready"/>.
+    /// </summary>
+    public void StopRepeating() => Repeating = false;
+
     /// <summary>Stops counting, making the timer immediately <see cref="Ready"/>.</summary>
-    public void Stop() => Remaining = 0;
+    public void Stop()
+    {
+        Remaining = 0;
+        Repeating = false;
+    }
 
     /// <summary>
     /// Counts down one tick. Returns <c>true</c> on the tick it finishes counting,
     /// and <c>false</c> while it is still counting down or already
-    /// <see cref="Ready"/> (a ready timer never re-fires).
+    /// <see cref="Ready"/> (a ready timer never re-fires). A <see cref="Repeating"/>
+    /// timer begins its next run on the same tick it finishes one.
     /// </summary>
     public bool Tick()
     {
         if (Remaining == 0)
             return false;
         Remaining--;
-        return Remaining == 0;
+        if (Remaining > 0)
+            return false;
+        if (Repeating)
+            Remaining = _runLength;
+        return true;
     }
 }
